UIAppendedModelMan repeats its presence checks wherever they are needed. The test for a usable command on a UI node stands in both Instantiate and DestroyWithUINode. The skip for an empty bundle name, the skip for missing lightmap data and the null check before a component lookup are also each written out several times. Copies like these can drift apart, and opening and releasing a model must agree on them. Each rule should be stated in one place and used everywhere it applies. Public signatures, results, call order and behaviour must stay exactly as they are.

Several parts of a situation are optional here: a bundle name may be empty, lightmap data may be empty, and a cloned object may be null. A UI node may also lack a usable command. The class handles all of these correctly today, but it spells the handling out at each point of use. I want each of these rules to have one home, with nothing changing for anyone who calls the class.

The command test matters most. Instantiate returns early when uinode is null, when uinode.cmd is null, or when the ID is CmdID.CmdNone, and DestroyWithUINode opens with the same three-part condition. The two must agree. If someone loosened only the opening side, or tightened only the releasing side, a node could be accepted by one method and ignored by the other, and a model could stay alive with nobody able to release it.

I turn that condition into a positive question, HasCommand, and both methods return when the answer is no. Negating the or-chain gives an and-chain with each comparison flipped, and the short-circuit order is kept: uinode is tested before cmd is read, and cmd before ID. A node whose cmd is null makes the present condition true at its second term, so the method returns. Under the new form HasCommand gives false at its second term, and the method returns just the same.

I consider having the helper hand the ID back through an out parameter. DestroyWithUINode goes on to read uinode.cmd.ID for its mapping lookup straight after the guard, so that would mean touching the later reads as well for little gain. A plain yes or no keeps the change to the part that is actually repeated and leaves the following lines valid as they stand.

The lightmap rule appears twice: once when a model is first created, and once in the loop that puts popped entries back on the stack. Both check conf.lightmap_data for null or empty and then call GlobalLightMap.ApplyPrefabLightmap with that data and the model root. ApplyLightmap takes the config and the root rather than a UIModelInstance, because the creation branch has conf and modelObject in hand as locals, and the loop can supply another.Conf and another.ModelRoot just as easily.

Position matters for the lightmap. On creation it is applied before lights.SetupLights runs, and in the loop it is applied after perilog.Push. I keep both calls exactly where they are. With lightmap_data equal to an empty string, neither place calls into GlobalLightMap now, and neither does afterwards, because the check simply moves inside the helper.

PreloadBundles carries the same pair of lines for model_name and data_name: if the name is not empty, add the result of LoadMainAndDepend to operations. QueueLoad holds that pair once, and the method calls it for the model and then for the data, so the order in the list is kept. Take a config with model_name "hero" and data_name "". The present lines add one operation, for "hero", and skip the second. The new lines call QueueLoad twice, the second call does nothing, and the list again gains one entry. The hero and top arena scene models pass their own operation lists in, so that order and count are what they depend on.

The typed Instantiate overloads are the third group. Each sets its out component to null, calls another overload, and then fetches the component only if the object is not null. ComponentOf expresses that directly, so the null pre-assignment disappears along with the branch. The overload with both TM and TD currently gets its model through a typed overload and looks up only the data itself. I let it ask for the two GameObjects and resolve both the same way, which makes it match its two neighbours and the summary above it.

That last step deserves a check on overload resolution. With both out arguments declared as GameObject, the call binds to the non-generic pair overload, exactly as the two neighbouring typed overloads already rely on. If the pair overload returns early because the node has no command, both objects are null, and model and data both come out null. That is the outcome today too. If the model exists but there is no data object, model is the component and data is null, again unchanged.

A null-conditional call would be shorter in ComponentOf, but it would be wrong for Unity objects. A destroyed GameObject compares equal to null through Unity's own operator, and the null-conditional form bypasses that operator. The present lines use an ordinary comparison, so the helper does as well. The constraint on T stays MonoBehaviour, matching the overloads that call it, and that constraint also lets the conditional expression return a plain null.

All four helpers are private and static, since none of them needs instance state. That also keeps them away from the Lua side: the wrapper calls PreloadBundles, the two-argument Instantiate and DestroyWithUINode, and none of those signatures move. I leave the emptiness checks in this class rather than pushing them down into the resource manager or GlobalLightMap, because other callers of those probably exist and I would have to check what they expect from an empty name.

A test should pin the behaviour rather than the helpers. It should cover a null node, a node with a null cmd and a node with CmdNone, each leaving both outputs null on opening and doing nothing on release. It should also cover preloading with both names, with only a model name, and with neither, checking count and order. Finally, a situation without lightmap data should be shown, covered and restored without any lightmap being applied to it, while one that has data gets it back as its entry returns to the stack.

@@ -179,10 +179,17 @@
             if(conf == null)
                 return;
 
-            if(!string.IsNullOrEmpty(conf.model_name))
-                operations.Add(Singleton<ResourceManAsync>.Instance.LoadMainAndDepend(conf.model_name));
-            if(!string.IsNullOrEmpty(conf.data_name))
-                operations.Add(Singleton<ResourceManAsync>.Instance.LoadMainAndDepend(conf.data_name));
+            QueueLoad(conf.model_name, operations);
+            QueueLoad(conf.data_name, operations);
+        }
+
+        /// <summary>
+        /// An empty name means the situation has no such object, so nothing is queued for it.
+        /// </summary>
+        static void QueueLoad(string bundleName, IList<IBundleLoadOperation> operations)
+        {
+            if(!string.IsNullOrEmpty(bundleName))
+                operations.Add(Singleton<ResourceManAsync>.Instance.LoadMainAndDepend(bundleName));
         }
 
         /// <summary>
@@ -222,33 +229,37 @@
             where TM : MonoBehaviour
             where TD : MonoBehaviour
         {
-            data = null;
-            GameObject dummy;
-            Instantiate(uinode, situation, out model, out dummy);
-            if(dummy != null)
-                data = dummy.GetComponent<TD>();
+            GameObject modelObject, dataObject;
+            Instantiate(uinode, situation, out modelObject, out dataObject);
+            model = ComponentOf<TM>(modelObject);
+            data = ComponentOf<TD>(dataObject);
         }
 
         [NoToLua]
         public void Instantiate<TM>(UINode uinode, UISceneModelSituation situation,
             out TM model, out GameObject dataObject) where TM : MonoBehaviour
         {
-            model = null;
-            GameObject modelObject = null;
+            GameObject modelObject;
             Instantiate(uinode, situation, out modelObject, out dataObject);
-            if(modelObject != null)
-                model = modelObject.GetComponent<TM>();
+            model = ComponentOf<TM>(modelObject);
         }
 
         [NoToLua]
         public void Instantiate<TD>(UINode uinode, UISceneModelSituation situation, 
             out GameObject modelObject, out TD data) where TD : MonoBehaviour
         {
-            data = null;
-            GameObject dataObject = null;
+            GameObject dataObject;
             Instantiate(uinode, situation, out modelObject, out dataObject);
-            if(dataObject != null)
-                data = dataObject.GetComponent<TD>();
+            data = ComponentOf<TD>(dataObject);
+        }
+
+        /// <summary>
+        /// Returns null when the object is absent or destroyed, as well as when it lacks the
+        /// component.
+        /// </summary>
+        static T ComponentOf<T>(GameObject go) where T : MonoBehaviour
+        {
+            return go != null ? go.GetComponent<T>() : null;
         }
 
         [NoToLua]
@@ -259,8 +270,7 @@
             dataObject = null;
 
             // Without a usable command ID both outputs stay null and no state changes.
-            if(uinode == null || uinode.cmd == null ||
-                uinode.cmd.ID == CmdID.CmdNone)
+            if(!HasCommand(uinode))
                 return;
 
             // A command holds one situation at a time; moving it to another releases the one it
@@ -334,17 +344,34 @@
 
                 // The prefab lightmap is applied here on creation; the reuse branch does not apply
                 // it.
-                if(!string.IsNullOrEmpty(conf.lightmap_data))
-                   GlobalLightMap.ApplyPrefabLightmap(conf.lightmap_data, modelObject);
+                ApplyLightmap(conf, modelObject);
 
                 lights.SetupLights(perilog);
             }
         }
 
+        /// <summary>
+        /// Does nothing for a situation whose config has no lightmap data.
+        /// </summary>
+        static void ApplyLightmap(ConfUiSceneModel conf, GameObject modelRoot)
+        {
+            if(!string.IsNullOrEmpty(conf.lightmap_data))
+                GlobalLightMap.ApplyPrefabLightmap(conf.lightmap_data, modelRoot);
+        }
+
+        /// <summary>
+        /// Models are held per command ID, so a node without one can neither open nor release a
+        /// model.
+        /// </summary>
+        static bool HasCommand(UINode uinode)
+        {
+            return uinode != null && uinode.cmd != null &&
+                uinode.cmd.ID != CmdID.CmdNone;
+        }
+
         public void DestroyWithUINode(UINode uinode)
         {
-            if(uinode == null || uinode.cmd == null ||
-                uinode.cmd.ID == CmdID.CmdNone)
+            if(!HasCommand(uinode))
                 return;
 
             if(!cmdModels.ContainsKey(uinode.cmd.ID))
@@ -405,8 +432,7 @@
                 perilog.Push(another.Conf);
                 // Lightmaps stripped during the unwind are reapplied as each entry returns to the
                 // stack.
-                if(!string.IsNullOrEmpty(another.Conf.lightmap_data))
-                    GlobalLightMap.ApplyPrefabLightmap(another.Conf.lightmap_data, another.ModelRoot);
+                ApplyLightmap(another.Conf, another.ModelRoot);
             }
 
             if(instances.Count <= 0)
